A command line option carries a long name, a short name and a description, but nothing in the option base class turns them into help text. Every program that wants a usage screen has to join the names, align the columns and wrap the description itself.

Options should supply their own help as ready lines: names on the left, the description wrapped beside them at widths the caller picks. Empty names are left out, white space in descriptions is folded, overlong names still read well, and unusable widths are rejected. Derived options can adjust how their names appear. Existing options keep working unchanged.

The base class describes an option through three read-only strings: LongName, ShortName and Description. The last is documented as a text describing the option, which only makes sense if somebody eventually shows it to a user. Yet the one operation declared beside them is the abstract PrefixWith, which produces another option. Nothing here takes the step from three strings to something printable, so that step falls to whoever writes the usage screen.

That step is small but easy to get slightly wrong. The names have to be joined sensibly when one of them is empty, the description has to start at the same column for every option, and long descriptions have to wrap without sliding back under the names. These rules depend only on data the option already holds, so the option base is a natural home for them. If each program does it alone, two tools built on the same options will probably show them differently.

I want a public method, GetHelpLines, that takes two widths: the column where the description starts and the width at which it wraps. It returns a read-only list of strings without line terminators. I prefer that to writing straight to a TextWriter or returning one joined string, because the caller may want to indent the lines, page them or put them in a dialog, and the option should not decide which newline to use. I also avoid asking the console for its width, since output may be redirected and a test needs a fixed answer.

The method belongs on the class rather than on ICommandLineOption. Adding a member to the interface would break any implementation that does not derive from this class, and I would have to check whether there are any. The cost is that code holding only the interface type needs a cast or a later extension of the interface. MultipleValueCommandLineOption derives from CommandLineOption and overrides PrefixWith with the same signature, so it inherits the new method and compiles as it stands, provided it has no member of the same name.

A derived option may want to show more than its two names, for instance a marker that several values are accepted. For that I put the left column in a protected virtual method, GetHelpNames, whose default gives the short name, a comma and a space, then the long name. If either is empty, the other appears alone with no stray comma. It is virtual rather than abstract because an abstract member would force every existing derived class to change, and the default is right for a plain option.

I print the names exactly as stored. It would be tempting to put dashes in front, but nothing around these properties says which switch syntax the parser accepts or whether the stored names already include it. A wrong guess would document switches that do not work. A derived class that knows its syntax can add it in GetHelpNames. An option returned by PrefixWith needs no special treatment either, because the help reads the properties of whichever instance it is called on.

Take an option with short name "o", long name "output" and the description "File that receives the report", with a line break after "receives". Today the caller gets those three strings and the raw line break, which would send "the report" back to the left margin if printed as is. With widths 12 and 30, the names give "o, output", which is 9 characters, so 3 spaces bring the line to column 12. "File that receives" then ends at exactly 30 and stays, because a line breaks only when it would exceed the width. The second line is 12 spaces followed by "the report".

The other interesting input is a name that does not fit its column. With an empty short name, the long name "connection-timeout" is 18 characters, which is more than 12. The names then get a line of their own, and a description of "Seconds" follows on the next line after 12 spaces. Truncating would hide the very thing the user has to type, and letting the description run on from wherever the name ends would spoil the column. A name of exactly 12 characters is treated the same way, since it would leave no gap; one of 11 still shares its line, with a single space between.

The description is split on any white space with empty pieces dropped, so line breaks, tabs and doubled spaces all become ordinary word boundaries. The price is that an author cannot force a paragraph break, which I accept for a two-column listing and state on the Description property. A single word too long for the description column sits on its own line and runs past the width, because cutting a path or an address in half makes it useless to copy.

Some empty cases need a definite answer. An empty description yields just the names, without trailing spaces, since padding is only added when a word follows. If everything is empty the list is empty rather than holding a blank line. The widths do need checking: a name column below 1 or a line width not greater than the name column cannot produce a sensible layout, so both raise ArgumentOutOfRangeException naming the offending parameter. That is a new exception on a new method only.

In the loop, the state is just the length of the line being built. Once a description word is on the line, its length is above the name column, so the test for wrapping applies only then, and the first word after the names or after a wrap is always placed. The same fact gives the spacing: pad up to the column if the line is short of it, otherwise add one space. That avoids a separate flag for the first word that could drift out of step with the text.

Tests should pin the two examples above, the 11 and 12 character boundary, a word ending exactly on the line width, an overlong word, an option with each name empty in turn, and an empty description. The rejected widths deserve cases at 0 for the name column and at equal values for the pair. A small derived class overriding GetHelpNames should show that its text replaces the left column while the wrapping stays the same.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// A base class for implementation of command line options.
+    /// It also lays out the help text of an option, see <see cref="GetHelpLines"/>.
     /// </summary>
     [PublicAPI]
     [ComVisible(false)]
@@ -61,6 +64,7 @@
         /// </summary>
         /// <value>
         /// A text describing the command line option.
+        /// Any run of white space in it, line breaks included, separates words in the help text.
         /// </value>
         public string Description { get; }
 
@@ -68,7 +72,7 @@
         /// Long name.
         /// </summary>
         /// <value>
-        /// A long name of the command line option.
+        /// A long name of the command line option. An empty name is left out of the help text.
         /// </value>
         public string LongName { get; }
 
@@ -76,7 +80,7 @@
         /// Shortt name.
         /// </summary>
         /// <value>
-        /// A short name of the command line option.
+        /// A short name of the command line option. An empty name is left out of the help text.
         /// </value>
         public string ShortName { get; }
 
@@ -111,5 +115,79 @@
         public abstract ICommandLineOption PrefixWith(string longPrefix, string shortPrefix, string descriptionPrefix);
 
         #endregion
+
+        #region Help text
+
+        /// <summary>
+        /// Returns the help text of the command line option in two columns, the names and the description.
+        /// </summary>
+        /// <param name="nameWidth">
+        /// Column at which the description starts. Must be positive.
+        /// </param>
+        /// <param name="lineWidth">
+        /// Width at which the description wraps. Must be greater than <paramref name="nameWidth"/>.
+        /// </param>
+        /// <returns>
+        /// The lines without line terminators. A word too long for its line is not broken.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  <paramref name="nameWidth"/> or <paramref name="lineWidth"/> is too small.
+        /// </exception>
+        // Requires $nameWidth > 0
+        // Requires $lineWidth > $nameWidth
+        // Ensures NotNull      Return
+        // Modifies Nothing
+        [MustUseReturnValue]
+        public IReadOnlyList<string> GetHelpLines(int nameWidth, int lineWidth)
+        {
+            if (nameWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameWidth));
+            }
+            if (lineWidth <= nameWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineWidth));
+            }
+            var lines = new List<string>();
+            var line = new StringBuilder(GetHelpNames());
+            // Names that leave no gap before the description get a line of their own.
+            if (line.Length >= nameWidth)
+            {
+                lines.Add(line.ToString());
+                line.Clear();
+            }
+            foreach (string word in Description.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The line is longer than the name column only when it already holds a description word.
+                if (line.Length > nameWidth && line.Length + 1 + word.Length > lineWidth)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+                line.Append(' ', Math.Max(1, nameWidth - line.Length)).Append(word);
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line.ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the names as shown in the help text. Derived classes can override it to show more.
+        /// </summary>
+        /// <returns>
+        /// The short and the long name separated by a comma, or the only one that is not empty.
+        /// </returns>
+        protected virtual string GetHelpNames()
+        {
+            if (ShortName.Length == 0)
+            {
+                return LongName;
+            }
+            return LongName.Length == 0 ? ShortName : ShortName + ", " + LongName;
+        }
+
+        #endregion
     }
 }
